The honey lash only does something when it catches an enemy or a gathered bee. When it strikes bare terrain, the effect is drawn to the wall and nothing else happens, so the swing is wasted. The Hivekeeper should be able to lash a wall or ceiling and be drawn toward the point it struck. This gives the secondary a mobility use that fits the whip. Enemy hits and bee mounts must keep priority. Floors, very near walls and a body busy in another body state must not trigger the pull. Only the owning client moves the body.

Today Strike runs once per swing, when fixedAge passes duration times strikeFraction. On a non-authority peer it only plays the lash sound. On the authority it casts a world-only ray along the aim ray to find wallDistance, then fires a zero-spread BulletAttack that far. The hitCallback notes whether any hurt box of another team was struck. If none was, it tries TryMountBee, and at the end it spawns the lash effect from the right muzzle to end. The Physics.Raycast result, the bool wall with its RaycastHit wallHit, feeds only into wallDistance and end. When the lash catches nothing and no bee is there, hitting a wall is purely cosmetic.

The outcome I want is a third branch after the two existing ones. A lash that hit no enemy and mounted no bee, but did strike world geometry, latches onto the struck point. The body is then drawn toward that point for the rest of the swing. The order matters: an enemy hit already pulls the enemy through WhipContent.pullDamageType, and a bee mount hands the body machine to RideBee. Neither should be fought by a wall pull. TryMountBee already returns a bool, and the caller ignores it today. I will capture it as mounted and gate the latch on not hitEnemy, not mounted, and wall. The bee check stays exactly as it is, so the same aim still mounts the same bee.

I will reuse the existing raycast rather than cast again. wallHit already holds the point, normal and distance along the aim ray. A second cast could disagree with the bullet's maxDistance if anything moved between them. Because end is aimRay.GetPoint(wallDistance) and wallDistance equals wallHit.distance when wall is true, end already lies on wallHit.point. So the lash effect visibly ends where the latch holds, and end needs no change on this branch.

Not every wall hit should pull. Aiming down at the floor a few metres ahead would fire the lash into the ground, and yanking the body into the floor is useless. I filter by the surface normal: the dot of wallHit.normal with up above a threshold counts as floor. With 0.5, slopes flatter than 60 degrees from horizontal are refused. Steeper walls, whose dot is at most 0.5, and ceilings, whose dot is negative, hold. I also refuse a wall nearer than a minimum distance measured along the aim ray, 4 m by default, because a pull of a metre or two only jitters the body.

The body machine also needs a check. TryMountBee defers to BeeRide.MayMount with the body machine, which suggests the mod cares about what that machine is doing. A body already riding a bee, or in any other non-main body state, should not have its velocity overwritten. So the latch fetches BeeRide.BodyMachine(gameObject) and refuses when it exists and is not in its main state. If no bee is found, the mount branch leaves the machine alone, so this check sees the same machine state the mount saw.

For the motion itself I considered a single impulse at strike time, but the existing flow argues against it. After the strike the state lives on until fixedAge reaches duration, and GenericCharacterMain's air control would probably bend a one-off impulse back toward the move input. So the state remembers the latch point and, on the authority only, re-aims characterMotor.velocity at it every FixedUpdate until the body core comes within a release distance. At the start of the latch I call SmallHop with zero hop speed, which probably just ungrounds the motor so the first frames of the pull are not pinned to the floor. I also set disableAirControlUntilCollision on the motor, so the momentum carries after steering ends. Both are ordinary members of the state base and the motor, and the file already reaches the same game library.

Authority is the right and only place for this. Strike already returns early for non-authority peers, so nothing new runs there. Movement of a player body is probably owned by its client, so setting the motor's velocity on the authority is what other peers will see. The new steering call in FixedUpdate is gated on isAuthority as well. The latch flag is only ever set inside Strike after that early return, but I keep the explicit gate so the intent reads in place.

For feedback I spawn HiveContent.stingerHitEffect at the latch point when it is set, transmitted to all peers as the mount does. I also play mountPullSound, since that pull sound already means "the lash took hold". Like the mount, that sound is local to the authority. I am deliberately not inventing a new sound event name.

Tuning goes into public static fields next to the existing ones, in the same style: latchSpeed, latchMinDistance, latchReleaseDistance and latchMaxFloorDot. Settings would be the alternative, but that module lives elsewhere and holds values players have saved, so I leave its entries alone. The header comment and the comment above the mount call now describe only enemies and bees. I will mend both to name the latch, and add a note by the wall raycast that its hit is also the latch point.

Take an example with the default range of 30 and a vertical wall 12 m along the aim ray, with no enemy or bee in the line. Today the bullet reaches 12, hitEnemy stays false, TryMountBee finds nothing, and the effect is drawn to the point at 12. The swing then ends with the body unmoved. With the change, wall is true, 12 is not below 4, and the normal's dot with up is 0, not above 0.5. The body machine is in its main state, so the latch holds. At attack speed 1 the duration is 0.5 s and the strike lands at 0.125 s. The authority then steers the body at 30 m/s toward the point until 0.5 s, about 0.375 s, or up to roughly 11 m, or until the core is within 2 m. After that the air-control lock keeps it moving until it touches something.

Now aim at the floor 8 m ahead. wall is true and 8 clears the 4 m minimum, but the normal points straight up, so its dot is 1, above 0.5. No latch happens and the swing behaves exactly as today. A wall at 3 m is refused by distance. With no wall within range, wall is false and the latch branch never runs. If an enemy stands in front of the wall, hitEnemy is true and the latch is skipped, so the enemy is pulled as before.

Interruption needs no new rule. Before the strike the latch does not exist yet. After the strike GetMinimumInterruptPriority already returns Any, so a primary fire or another skill can end the state, which simply stops the steering. The velocity already given and the air-control lock remain, which I think reads naturally as having let go of the lash. OnExit and the stinger sound handling are untouched. The latch lives entirely on the authority and the sound logic concerns non-authority peers.

A test should pin down the gates and the order. Enemy hits and bee mounts must win over the latch. Floor-like normals above the dot threshold and walls nearer than the minimum distance must be refused. A body machine out of its main state must refuse the latch. Non-authority peers must never change velocity. The steering must release once the core is within the release distance. With the defaults, a vertical wall at 12 m should latch and a floor at 8 m should not.

@@ -2,8 +2,10 @@
  * Secondary attack: a honey lash that strikes once, part way through an attack-speed-scaled swing.
  * Every peer plays the strike sound. Only the authority fires a zero-spread bullet along the aim
  * ray, cut short at the first wall, which stuns, marks and pulls. If no enemy was hit, the same
- * line may mount a gathered bee. The lash effect is then drawn from the right muzzle to the end
- * point, and after the strike the state can be interrupted by anything.
+ * line may mount a gathered bee. If it caught neither but struck a wall or ceiling, the lash
+ * latches there and draws the Hivekeeper toward the struck point for the rest of the swing. The
+ * lash effect is then drawn from the right muzzle to the end point, and after the strike the state
+ * can be interrupted by anything.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -26,10 +28,24 @@
         public static float procCoefficient = 1f;
         public static string lashSound = "Play_item_proc_whip";
         public static string mountPullSound = "Play_item_proc_bounceChainPull";
+        /// <summary>
+        /// Speed in m/s at which a lash that latched onto a wall draws the body toward the point it
+        /// struck.
+        /// </summary>
+        public static float latchSpeed = 30f;
+        public static float latchMinDistance = 4f; // nearer walls are not worth a pull
+        public static float latchReleaseDistance = 2f; // the pull stops steering this close to the point
+        /// <summary>
+        /// Surfaces whose normal has a dot with up above this count as floor and never hold a
+        /// latch; at 0.5 only slopes steeper than 60 degrees, walls and ceilings hold.
+        /// </summary>
+        public static float latchMaxFloorDot = 0.5f;
 
         float duration;
         bool struck;
         bool cutByStinger;
+        bool latched;
+        Vector3 latchPoint;
 
         public override void OnEnter()
         {
@@ -63,6 +79,8 @@
                 struck = true;
                 Strike();
             }
+            // A latched lash keeps drawing the body in for the rest of the swing.
+            if (isAuthority && latched) PullTowardLatch();
             if (isAuthority && fixedAge >= duration) outer.SetNextStateToMain();
         }
 
@@ -79,7 +97,7 @@
             var start = muzzle ? muzzle.position : aimRay.origin;
             float wallDistance;
             // Only world geometry counts; with a range of 30 and a wall at 12, the lash and its
-            // bullet reach 12.
+            // bullet reach 12. The same hit is where a latch would hold.
             var wall = Physics.Raycast(aimRay, out var wallHit, range, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
             wallDistance = wall ? wallHit.distance : range;
             var end = aimRay.GetPoint(wallDistance);
@@ -122,8 +140,10 @@
             attack.Fire();
 
             // Only a lash that hit no enemy may mount a bee, and a mount moves end to the bee's
-            // core.
-            if (!hitEnemy) TryMountBee(aimRay, wallDistance, ref end);
+            // core. A lash that found neither but struck a wall latches onto it; end already sits
+            // on the struck point.
+            var mounted = !hitEnemy && TryMountBee(aimRay, wallDistance, ref end);
+            if (!hitEnemy && !mounted && wall) TryLatchWall(wallHit);
 
             if (WhipContent.lashEffect) EffectManager.SpawnEffect(WhipContent.lashEffect, new EffectData
             {
@@ -154,6 +174,48 @@
             return true;
         }
 
+        // a lash that caught nothing but a wall holds on and draws the Hivekeeper toward it
+        bool TryLatchWall(RaycastHit wallHit)
+        {
+            var motor = characterMotor;
+            if (!motor) return false;
+            // With the default of 4, a wall at 3 is ignored and one at 12 holds.
+            if (wallHit.distance < latchMinDistance) return false;
+            // Floors and gentle slopes are walked to, not pulled to; walls and ceilings hold.
+            if (Vector3.Dot(wallHit.normal, Vector3.up) > latchMaxFloorDot) return false;
+            // A body that is riding a bee or busy in another body state is left alone.
+            var bodyMachine = BeeRide.BodyMachine(gameObject);
+            if (bodyMachine && !bodyMachine.IsInMainState()) return false;
+
+            latched = true;
+            latchPoint = wallHit.point;
+            // lifts the body off the ground without a hop, so the pull is not pinned to the floor
+            SmallHop(motor, 0f);
+            // Air control would steer the body back toward the move input and eat the pull, so it
+            // waits until the body touches something.
+            motor.disableAirControlUntilCollision = true;
+            PullTowardLatch();
+            if (HiveContent.stingerHitEffect) EffectManager.SpawnEffect(HiveContent.stingerHitEffect, new EffectData
+            {
+                origin = latchPoint
+            }, true);
+            Util.PlaySound(mountPullSound, gameObject);
+            return true;
+        }
+
+        // Aims the body's velocity at the latch point until its core comes within
+        // latchReleaseDistance, which ends the latch.
+        void PullTowardLatch()
+        {
+            var toPoint = latchPoint - characterBody.corePosition;
+            if (toPoint.magnitude <= latchReleaseDistance)
+            {
+                latched = false;
+                return;
+            }
+            characterMotor.velocity = toPoint.normalized * latchSpeed;
+        }
+
         public override InterruptPriority GetMinimumInterruptPriority()
         {
             // Before the strike only PrioritySkill can cut the swing; afterwards anything can.
